When the goods-adding page runs its query and the request lacks one of the parameters it needs, the query fails with a general error that does not say which parameter was absent. With this many filter keys, whoever looks into it has to guess. A query with absent or null parameters should fail before any query parameter is set up, with a message in the page's language that names every missing key at once. Empty values must still be accepted, and a page opened without a query request must still get its empty table.

DoQuery starts by testing for the "_stat" key, and once that is present it reads its filter values straight out of queryParams and calls ToString on each. The comment above those reads admits the weakness: every key must hold a non-null value, or the call throws before the procedure runs. Nothing at that point turns the failure into something readable, so whoever sees the error learns that a value was absent but probably not which one.

The cause is that the requirement exists only as a comment. A null reached through the indexer and then dereferenced gives a NullReferenceException, which carries no key name. If the indexer itself throws for an unknown key, the text depends on that collection and at best concerns the first key that failed. Either way, a page that forgets three filters gets them discovered one at a time, with a new request after each fix.

I want the requirement stated in code and checked once, at the top of the "_stat" branch. A private list, RequiredQueryKeys, holds the names, and CheckRequiredParams walks it, collects each key that is absent or null, and throws a single InvalidOperationException that lists them all. I prefer that type to ArgumentException because DoQuery's own argument is the DbHelper, and that is not at fault; it is the state of the data source that does not allow the query.

The obvious alternative is a small accessor that replaces each indexer read and throws for its own key. It keeps the name and the read together, but it still stops at the first gap, and it means touching every read to gain only a better message. Checking up front leaves the reads as they are, so the values handed to the procedure cannot shift. The price is that the list must be kept in step with the reads, and I say so in the comment beside it. When I write it, I need to compare it with the keys DoQuery reads, one for one.

Take a request that carries "_stat" and all the filters except ktypeid and bctypeid. Under the present lines ptypeid, startdate and enddate are added to the DbHelper, and then the query breaks on a later read without a useful name. Under the new lines nothing is added to the DbHelper at all, and the message reads "查询商品缺少参数: ktypeid, bctypeid". The names appear in the order of the list, so the text is predictable. I write the sentence in Chinese because the page's users probably work in that language, and leave the keys as they are spelled in the request.

The empty string needs care. A request with ptypeid set to "" passes that empty text to szPtypeId today, and an unset filter is a normal thing to send. The check therefore looks only for an absent key or a null value and never at the content, so "" gets through and szPtypeId receives "" as before. Rejecting blanks would break searches that work now.

The check sits inside the "_stat" branch and not in the constructor. The data source can be built from page parameters that hold no filters yet, and throwing there would stop the page from opening. Without "_stat" the check is never reached. What a caller can notice is the exception type and text for a request that would have failed anyway; code that catches NullReferenceException specifically around this query would have to be adapted, though I think that is unlikely. List<string> needs the System.Collections.Generic import, and the old comment about the call throwing has to be reworded, since the check now comes first.

A test should pin down four things: two missing keys give one exception naming both, a key present with null counts as missing, an empty string is accepted, and parameters without "_stat" raise nothing. It is also worth asserting that no parameter has been added to the DbHelper when the check fails, because that shows the check really precedes the reads.

@@ -6,6 +6,7 @@
  * empty table without calling the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web;
@@ -34,10 +35,40 @@
     [Serializable, DelayQuery]
     public class AddPtypeForPHDataSource : XWDbPagerDataSource
     {
+        // Every key that DoQuery reads with ToString. Keep this list in step with those reads.
+        private static readonly string[] RequiredQueryKeys = new string[]
+        {
+            "ptypeid", "startdate", "enddate", "ktypeid", "bctypeid",
+            "otypeid1", "otypeid2", "otypeid3", "otypeid4",
+            "otypeid5", "otypeid6", "otypeid7", "otypeid8",
+            "otypeParentId1", "otypeParentId2", "otypeParentId3", "otypeParentId4",
+            "otypeParentId5", "otypeParentId6", "otypeParentId7", "otypeParentId8",
+            "psrec", "pcrec"
+        };
+
         public AddPtypeForPHDataSource(IHashObject pageParams)
             : base(AppUtils.ConnectionString)
         {
             this.queryParams = pageParams;
+        }
+
+        // Throws one exception that names every required key that is absent or null. An empty
+        // string passes, because it is a normal value for a filter that is not set.
+        private void CheckRequiredParams()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredQueryKeys)
+            {
+                if (!this.queryParams.ContainsKey(key) || this.queryParams[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("查询商品缺少参数: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -46,8 +77,10 @@
             // decides between a real query and an empty result.
             if (this.queryParams.ContainsKey("_stat"))
             {
-                // Each key read here with ToString must hold a non-null value, or the call throws
-                // before the procedure runs.
+                // Each key read here with ToString must hold a non-null value, so all of them are
+                // checked before the first parameter is added.
+                CheckRequiredParams();
+
                 dbHelper.AddParameter("szPtypeId", this.queryParams["ptypeid"].ToString());
                 dbHelper.AddParameter("szBeginData", this.queryParams["startdate"].ToString());
                 dbHelper.AddParameter("szEndData", this.queryParams["enddate"].ToString());
